DeepClone does not respect the shape of the graph it is given. If an object refers back to itself, directly or through others, the copy never finishes and the process dies on stack overflow. If two fields or array slots hold the same object, the copy gets two unrelated objects, so a later change through one is not seen through the other.

A deep copy should mirror the original: cyclic graphs copy successfully, and an array or class instance shared in the source is shared in the result, with nothing shared between source and copy. Struct values are still copied place by place.

CloneProcedure takes only the object it is asked to copy. It creates a new array or a new instance and then calls itself for each element or each non-null field value. Nothing records what has already been copied, so the method cannot tell a first meeting with an object from a second one. Both symptoms come from that one gap, and one mechanism should close both.

The smallest cyclic case is a class instance a whose Next field holds a. Today CloneProcedure(a) creates dst, reads Next, gets a again and calls CloneProcedure(a), which creates another dst and does the same, until the stack runs out. That cannot be caught, so a caller has no way to recover. With a record of copies, the first call stores the pair of a and dst before it reads any field. The inner call finds that pair and returns dst, and the result is a single object whose Next is itself.

The shared case is quieter. For a two-element array holding the same object b in both slots, the present loop clones b twice, so the result has two distinct objects at index 0 and 1. Under the new lines the second slot finds the copy made for the first, and both slots hold the same reference. The duplication also multiplies: with a chain of 21 objects where each of the first 20 points to the next through two fields, the last one is copied 2 to the 20th, or 1,048,576 times today, against once afterwards.

The order of steps matters more than the lookup itself. The copy has to be recorded as soon as it exists and before its contents are visited, for arrays as well as for class instances, since an object[] can contain itself. This means a nested call may receive a copy whose fields are not all set yet. That is harmless, because only the reference is stored at that moment and the outer call finishes filling the same object before DeepClone returns.

The record must compare keys by identity. A plain dictionary would use each type's own Equals and GetHashCode, and two separate objects that merely count as equal would then collapse into one in the copy, which is a new fault in place of the old one. It would also run arbitrary user code during the walk. I therefore add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework has a ready-made one only in newer versions, and I do not know which target this project is held to, so a private class of a few lines is the safer choice.

Value types stay out of the record. FieldInfo.GetValue and Array.GetValue box a struct afresh on every read of a struct-typed field or slot, so such a box has no identity worth keeping, and recording it would only grow the dictionary. A struct that holds a reference back to its owner still works: the owner is recorded before its fields are read, so the walk through the struct ends there. A boxed struct deliberately held by two object fields is still copied separately for each, as it is now.

I considered a depth limit, but it would only turn the crash into an exception and leave sharing broken. A static record kept across calls would be wrong too: a second DeepClone of the same root would hand back the first copy, and the originals would be kept alive. One dictionary per DeepClone call, passed down as a parameter, gives independent results for each call and needs no locking. The public signature does not move, because the extra parameter sits on the private method only.

Some things do not change. The walk is still recursive, so a very long linked list without any cycle can still exhaust the stack, and that would need an explicit work list. A class without a parameterless constructor still fails at Activator.CreateInstance, before anything is recorded for it. The visible difference for existing callers is that shared objects stay shared in the copy, so code that relied on getting separate duplicates would notice. That is probably rare, since it contradicts what the source graph says.

Tests should pin down a self-referencing instance, a two-object cycle, an object[] that contains itself, and an array with the same instance in two slots. In each, the copy's references should match the source's pattern, and no copy should be the same reference as its source. One more test should use two distinct instances whose Equals returns true and check that they stay distinct, which guards the identity comparer. A final one should clone the same root twice and expect two different results.

@@ -3,10 +3,14 @@
  * CloneProcedure recurses through the graph. Primitives, enums and strings come back as the same
  * instance. Arrays are rebuilt element by element with their element type. Any other class or
  * struct is created with Activator.CreateInstance, and each of its instance fields, public or not,
- * is copied through the same recursion.
+ * is copied through the same recursion. An array or class instance that is reached more than once
+ * is copied only once, and every reference to it in the result points at that one copy. Shared
+ * objects therefore stay shared, and cyclic graphs can be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Sollavo.TalvelixApiCommon
 {
@@ -19,10 +23,14 @@
                 throw new ArgumentNullException("Object is null");
             }
 
-            return (T)CloneProcedure(obj);
+            // The record of copies lives for one call only, so separate calls give separate copies.
+            var copies = new Dictionary<object, object>(new IdentityComparer());
+
+            return (T)CloneProcedure(obj, copies);
         }
 
-        private static object CloneProcedure(object obj)
+        // copies maps every array and class instance met so far to its copy.
+        private static object CloneProcedure(object obj, Dictionary<object, object> copies)
         {
             if (obj == null)
             {
@@ -36,15 +44,26 @@
                 return obj;
             }
 
+            // The copy found here may still be waiting for some of its contents. The outer call
+            // that created it fills them in before DeepClone returns.
+            object known;
+            if (copies.TryGetValue(obj, out known))
+            {
+                return known;
+            }
+
             if (t.IsArray)
             {
                 Type arrType = t.GetElementType();
                 Array orgArr = obj as Array;
                 Array dstArr = Array.CreateInstance(arrType, orgArr.Length);
 
+                // Recorded before the elements are visited, as they may refer back to the array.
+                copies.Add(obj, dstArr);
+
                 for (int i = 0; i < orgArr.Length; i++)
                 {
-                    dstArr.SetValue(CloneProcedure(orgArr.GetValue(i)), i);
+                    dstArr.SetValue(CloneProcedure(orgArr.GetValue(i), copies), i);
                 }
 
                 return dstArr;
@@ -61,6 +80,14 @@
                 // without one it throws MissingMethodException and the whole clone fails.
                 object dst = Activator.CreateInstance(obj.GetType());
 
+                // Recorded before the fields are visited, as they may refer back to obj.
+                // Structs are left out: reflection boxes them anew on each read, so the box
+                // has no identity to preserve.
+                if (!t.IsValueType)
+                {
+                    copies.Add(obj, dst);
+                }
+
                 var fields = t.GetFields(bindingFlags);
 
                 foreach (FieldInfo fieldInfo in fields)
@@ -70,7 +97,7 @@
                     // to them.
                     if (val != null)
                     {
-                        fieldInfo.SetValue(dst, CloneProcedure(val));
+                        fieldInfo.SetValue(dst, CloneProcedure(val, copies));
                     }
                 }
 
@@ -79,5 +106,20 @@
 
             throw new ArgumentException("The object is unknown type");
         }
+
+        // Compares by reference, so that distinct objects which override Equals and happen to be
+        // equal are not merged into one copy.
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
